The G2G login form does not behave like a form. Connecting with an empty username or password still contacts the service, and the values sent can differ from what the fields show, for example right after a failed attempt blanks the password. Players also have to click into a field when the screen opens, and again after a failure or a disconnect. Only complete logins that match the visible fields should be sent. Otherwise typed text should stay and the cursor should land on the field needing input. Once submitted, the form should stay locked until the service takes over or answers.

The form keeps its own copies of the two texts in `username` and `password`, and only the validation and focus-loss handlers write to them. `StartConnection` sends those copies to `playerProfileService.Connect` without looking at them, then blanks the password field. The copy of the password is not blanked with it. So there are two versions of the form, the one on screen and the one that is sent, and nothing keeps them together.

Two inputs show the effect. On a fresh window where the player clicks Connect without touching a field, both copies are still null, so the present code locks the form, shows the wait animation and calls `Connect(null, null)`. There is no answer to that call worth waiting for. With the new code the handler passes the empty field texts to the submit method, which finds the username missing, sends nothing and puts the cursor in the username field.

The second input is a retry. The player enters "player1" and "abc" and clicks Connect, so the call is `Connect("player1", "abc")` and the password field goes blank. The attempt fails, the player changes the username to "player2" and clicks Connect without entering the password field. The present code calls `Connect("player2", "abc")` although the password field is empty on screen. The new code sees "player2" and an empty password, makes no call and focuses the password field. Typing "abc" again then sends exactly what was typed.

The simplest way to end the mismatch is to have no copies. The button handler reads `Text` from both fields at the moment of the click, and the password validation handler uses the text it is given together with the username field's `Text`. The focus-loss handlers exist only to fill the copies, so they go, along with their subscriptions in `PostLoad` and `PreUnload`. The alternative is to reset the copies wherever a field is blanked, but that leaves a rule every later `ReplaceText` has to remember.

I checked whether dropping the copy in the username validation handler loses anything. That handler stores the validated text and then calls `passwordTextField.Focus()`. Moving the focus should raise the focus loss of the username field, whose handler overwrites the copy with `Text`. So `Text` is very likely what ends up being sent today after Enter in the username field, and reading it directly gives the same value. For the password I keep using the argument, because that submit happens inside the validation event itself and I do not want to assume the field has already stored its text.

What counts as missing differs between the two fields. A username made only of white space is treated as missing. A password is missing only when it is null or empty, because spaces can be a legitimate part of it. I do not trim either value: a username with a trailing space goes to the service as typed, as it does now. On an incomplete submit the password field is left as it is, so a player who filled in the password first and pressed Enter keeps it while going back to the username. The present code would have blanked it.

The cursor is the feedback for an incomplete form. A message in `errorLabel` would need new translated text, and that label shows failures that come from the service's response. I prefer to leave its meaning alone. An error from the last attempt therefore stays on screen if the player makes an incomplete submit, and disappears when a complete one starts, since that resets `connectionState` to `None`.

Focus cannot simply be given at the point where it is wanted. When an attempt fails, `ConnexionUpdated` arrives while `UITransform.InteractiveSelf` is still false, and only `Refresh` unlocks the window. Focusing in the event handler would target a locked form. I therefore record the wish in a flag and let `Refresh` act on it last, after the form is interactive again, and only when the form can be edited. The flag is consumed once, so a later redraw caused by a profile response does not pull the cursor out of the field the player is typing in.

The flag is set in three situations: when the window begins to show, on an incomplete submit, and on a complete submit. The last covers failure, because the password field has been blanked by then and the username kept, so the cursor goes to the password. It also covers success followed by a disconnect: while connected the wish stays pending, and it is served when the connect group comes back. A window opened while already connected works the same way, so the disconnect handler needs no code of its own.

`OnBeginShow` has a branch that closes the screen at once when no password character is set, and the method carries on after it. I set the flag before that branch, and `OnBeginHide` clears it, so if the hide starts immediately no field of a closing window takes the focus. The `Dirtyfy` call goes at the end of the method, once the fields are blank, because the choice of field depends on the username text. Setting the flag at the end too would undo the clearing.

There is also a gap between submitting and the service reporting `Connecting`. The present code locks the form by hand for that gap, but `Refresh` works from the service status alone. A profile response arriving in between calls `Dirtyfy`, and the redraw makes the form interactive again and hides the wait animation. With automatic focus this would become worse, since the cursor would also jump into the form. I need the window itself to remember that it has submitted something.

I express that as three phases: editing, connecting and connected. The service status decides first. Only when it is neither `Connected` nor `Connecting` does the window's own flag count, and then it means connecting. `Refresh` drops the flag as soon as the service reports either status, and `ConnexionUpdated` drops it when an answer arrives without one. From then on the service alone is the authority, so an attempt that falls back without an answer does not leave a later redraw locked. The submit method calls `Dirtyfy` after `Connect` so that this handover happens promptly. Hiding the window clears the flag as well.

Both the submit method and `Refresh` now draw through one method that takes a phase, instead of the submit setting three of the elements itself. The submit still draws the connecting phase before calling `Connect`, and it sets its flags before the call too, so a service that answers from within `Connect` clears the right flag and is not overwritten afterwards. Group visibility and the error text keep their present rules: the disconnect group only when connected, the error only when a response other than `None` is stored. I leave exit handling and the connected description alone.

A test with a fake service should pin down that an untouched form and a form with one empty field cause no call to `Connect`, that the password text survives a missing username, and that a retry with a blank password is not sent. It should also raise `PlayerPersonaGot` after a submit while the status is still disconnected and check that the form stays locked, then raise `ConnexionUpdated` and check that it unlocks with the cursor in the password field. One thing still has to be tried in the running game: that an exit key press reaches the window as expected now that a field has focus from the start.

@@ -4,8 +4,11 @@
  * and last response. PostLoad binds the service and wires the form's handlers, and every later
  * member relies on that service reference. OnBeginShow subscribes to the service's response events
  * and clears the form, and OnBeginHide unsubscribes, so responses are only handled while the
- * window is showing. Each response handler calls Dirtyfy, and Refresh then rebuilds group
- * visibility, interactivity, the wait animation and the error text from the current status.
+ * window is showing. Each response handler calls Dirtyfy, and Refresh then works out the phase
+ * of the form (editing, connecting or connected) and rebuilds group visibility, interactivity,
+ * the wait animation, the error text and the focused field from it. The text fields are the only
+ * copy of what the player typed: they are read when the form is submitted, and a form with a
+ * missing username or password is never sent to the service.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,28 @@
     public class G2GConnectionScreen : UIWindow
     {
         /// <summary>
+        /// The phases the form goes through. Everything that Refresh draws follows from the phase
+        /// and from the last connection response.
+        /// </summary>
+        private enum FormPhase
+        {
+            /// <summary>
+            /// The connect group is shown and the player can type and submit.
+            /// </summary>
+            Editing,
+
+            /// <summary>
+            /// The connect group is shown but locked, with the wait animation on top.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The disconnect group is shown in place of the connect group.
+            /// </summary>
+            Connected,
+        }
+
+        /// <summary>
         /// Exit events close the screen unless a connection attempt is in progress. It returns true
         /// in every case, so every input event reaches this window as caught, whether or not it
         /// closed.
@@ -53,10 +78,8 @@
 
             // Subscribe to UI Events
             usernameTextField.TextValidation += UsernameTextField_TextValidation;
-            usernameTextField.FocusLoss += UsernameTextField_FocusLoss;
             usernameTextField.KeyDown += UsernameTextField_KeyDown;
             passwordTextField.TextValidation += PasswordTextField_TextValidation;
-            passwordTextField.FocusLoss += PasswordTextField_FocusLoss;
             passwordTextField.KeyDown += PasswordTextField_KeyDown;
             connectButton.LeftClick += ConnectButton_LeftClick;
             disconnectButton.LeftClick += DisconnectButton_LeftClick;
@@ -69,10 +92,8 @@
         {
             // Unsubscribe UI Events
             usernameTextField.TextValidation -= UsernameTextField_TextValidation;
-            usernameTextField.FocusLoss -= UsernameTextField_FocusLoss;
             usernameTextField.KeyDown -= UsernameTextField_KeyDown;
             passwordTextField.TextValidation -= PasswordTextField_TextValidation;
-            passwordTextField.FocusLoss -= PasswordTextField_FocusLoss;
             passwordTextField.KeyDown -= PasswordTextField_KeyDown;
             connectButton.LeftClick -= ConnectButton_LeftClick;
             disconnectButton.LeftClick -= DisconnectButton_LeftClick;
@@ -100,6 +121,10 @@
             playerProfileService.PlayerPersonaPosted += PlayerProfileService_ProfileUpdated;
             playerProfileService.PlayerPersonaGot += PlayerProfileService_ProfileUpdated;
 
+            // Set before the check below, which may close the window: OnBeginHide then drops the
+            // request, and no field of a closing window takes the focus.
+            isFocusPending = true;
+
             // A PasswordChar of '\0' means the typed password is shown unmasked, so the screen
             // closes itself. The rest of this method still runs after the close.
             if (passwordTextField.PasswordChar == '\0')
@@ -122,6 +147,10 @@
             connectedDescription.Text = isAlreadyConnected
                 ? "%G2GConnectionScreen_AlreadyConnectedDescription"
                 : "%G2GConnectionScreen_JustConnectedDescription";
+
+            // The focused field depends on the username text, so the redraw is asked for only once
+            // the fields are cleared.
+            Dirtyfy();
         }
 
         protected override void OnBeginHide(bool instant)
@@ -132,6 +161,11 @@
             playerProfileService.ConnexionUpdated -= PlayerProfileService_ConnexionUpdated;
             playerProfileService.PlayerPersonaPosted -= PlayerProfileService_ProfileUpdated;
             playerProfileService.PlayerPersonaGot -= PlayerProfileService_ProfileUpdated;
+
+            // The answer to a running attempt will not reach this window, so it must not wait for
+            // it when it is shown again.
+            isAwaitingService = false;
+            isFocusPending = false;
         }
 
         protected override void OnEndHide(bool instant)
@@ -145,30 +179,95 @@
         {
             base.Refresh();
 
-            bool isConnected = playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connected;
-            bool isConnecting = playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connecting;
-
-            // Connected shows only the disconnect group. Any other status, Connecting included,
+            // Once the service reports the attempt itself, its status alone decides the phase.
+            if (playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connecting
+                || playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connected)
+            {
+                isAwaitingService = false;
+            }
+
+            FormPhase formPhase = GetFormPhase();
+            ApplyFormPhase(formPhase);
+
+            // Focus is given last, when the form is interactive again, and only once per request,
+            // so that other redraws do not take the cursor away from the player.
+            if (formPhase == FormPhase.Editing && isFocusPending)
+            {
+                isFocusPending = false;
+                FocusFieldNeedingInput();
+            }
+        }
+
+        private FormPhase GetFormPhase()
+        {
+            if (playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connected)
+            {
+                return FormPhase.Connected;
+            }
+
+            // A submitted form counts as connecting even while the service does not say so yet.
+            if (playerProfileService.ConnectionStatus == PlayerProfileConnectionStatus.Connecting || isAwaitingService)
+            {
+                return FormPhase.Connecting;
+            }
+
+            return FormPhase.Editing;
+        }
+
+        private void ApplyFormPhase(FormPhase formPhase)
+        {
+            // Connected shows only the disconnect group. Any other phase, Connecting included,
             // shows the connect group.
-            disconnectGroup.VisibleSelf = isConnected;
-            connectGroup.VisibleSelf = !isConnected;
-
-            UITransform.InteractiveSelf = !isConnecting;
-            pleaseWaitAnimation.VisibleSelf = isConnecting;
-            if (!isConnected)
-            {
-                // Only a received response makes the label visible, because None is set whenever
-                // the form is cleared or a connection starts.
-                errorLabel.UITransform.VisibleSelf = connectionState != ResponseState.None;
-                if (errorLabel.UITransform.VisibleSelf)
-                {
-                    // GameUtils.StringBuilder is shared, so it is cleared before the translated
-                    // failure text is built in it.
-                    GameUtils.StringBuilder.Clear();
-                    connectionState.GenerateFailures().Translate(GameUtils.StringBuilder);
-                    errorLabel.Text = GameUtils.StringBuilder.ToString();
-                }
-            }
+            disconnectGroup.VisibleSelf = formPhase == FormPhase.Connected;
+            connectGroup.VisibleSelf = formPhase != FormPhase.Connected;
+
+            UITransform.InteractiveSelf = formPhase != FormPhase.Connecting;
+            pleaseWaitAnimation.VisibleSelf = formPhase == FormPhase.Connecting;
+
+            if (formPhase != FormPhase.Connected)
+            {
+                RefreshErrorLabel();
+            }
+        }
+
+        private void RefreshErrorLabel()
+        {
+            // Only a received response makes the label visible, because None is set whenever
+            // the form is cleared or a connection starts.
+            errorLabel.UITransform.VisibleSelf = connectionState != ResponseState.None;
+            if (errorLabel.UITransform.VisibleSelf)
+            {
+                // GameUtils.StringBuilder is shared, so it is cleared before the translated
+                // failure text is built in it.
+                GameUtils.StringBuilder.Clear();
+                connectionState.GenerateFailures().Translate(GameUtils.StringBuilder);
+                errorLabel.Text = GameUtils.StringBuilder.ToString();
+            }
+        }
+
+        private void FocusFieldNeedingInput()
+        {
+            // The password is cleared by every attempt, so it is the field to fill in as soon as
+            // there is a username.
+            if (IsUsernameMissing(usernameTextField.Text))
+            {
+                usernameTextField.Focus();
+            }
+            else
+            {
+                passwordTextField.Focus();
+            }
+        }
+
+        private static bool IsUsernameMissing(string username)
+        {
+            return string.IsNullOrWhiteSpace(username);
+        }
+
+        private static bool IsPasswordMissing(string password)
+        {
+            // Spaces can be a legitimate part of a password, so only an empty one is missing.
+            return string.IsNullOrEmpty(password);
         }
 
         private void CloseG2GScreen()
@@ -186,32 +285,41 @@
             }
         }
 
-        private void StartConnection()
-        {
+        /// <summary>
+        /// Sends the given username and password to the service if both are filled in. Otherwise
+        /// nothing is sent, the typed text is kept and the field to fill in gets the focus.
+        /// </summary>
+        private void SubmitForm(string username, string password)
+        {
+            // Whatever comes next, the form needs the focus when it can be edited again: now if it
+            // is incomplete, later if the attempt fails or the player disconnects.
+            isFocusPending = true;
+
+            if (IsUsernameMissing(username) || IsPasswordMissing(password))
+            {
+                Dirtyfy();
+                return;
+            }
+
             // The form is locked and the wait animation shown right away, before the service
-            // reports Connecting, so the form cannot be submitted again in between.
-            UITransform.InteractiveSelf = false;
-            errorLabel.UITransform.VisibleSelf = false;
-            pleaseWaitAnimation.VisibleSelf = true;
-
+            // reports Connecting, so the form cannot be submitted again in between. The state is
+            // set before the call because the service may answer from within Connect.
             connectionState = ResponseState.None;
-            // Sends the cached username and password, which only the validation and focus-loss
-            // handlers set. OnBeginShow clears the text fields but not these fields.
+            isAwaitingService = true;
+            ApplyFormPhase(FormPhase.Connecting);
+
             playerProfileService.Connect(username, password);
             passwordTextField.ReplaceText(string.Empty);
+
+            // Lets Refresh hand over to the status of the service as soon as it reports one.
+            Dirtyfy();
         }
 
         private void UsernameTextField_TextValidation(IUITextField usernameTextField, string username)
         {
-            this.username = username;
             // Pressing validate in the username field moves on to the password field instead of
-            // connecting.
+            // connecting. The username is read from its field when the form is submitted.
             passwordTextField.Focus();
-        }
-
-        private void UsernameTextField_FocusLoss(IUIControl usernameTextField)
-        {
-            username = this.usernameTextField.Text;
         }
 
         private void UsernameTextField_KeyDown(IUIControl usernameTextField, KeyCode keyCode)
@@ -233,19 +341,14 @@
 
         private void PasswordTextField_TextValidation(IUITextField passwordTextField, string password)
         {
-            this.password = password;
-            // Validating the password connects at once with the cached username.
-            StartConnection();
-        }
-
-        private void PasswordTextField_FocusLoss(IUIControl passwordTextField)
-        {
-            password = this.passwordTextField.Text;
+            // Validating the password submits at once, with the validated text and the username
+            // that its field shows.
+            SubmitForm(usernameTextField.Text, password);
         }
 
         private void ConnectButton_LeftClick(IUIButton connectButton)
         {
-            StartConnection();
+            SubmitForm(usernameTextField.Text, passwordTextField.Text);
         }
 
         private void DisconnectButton_LeftClick(IUIButton disconnectButton)
@@ -267,6 +370,8 @@
             // Kept for Refresh, which turns it into the error text when the player is not
             // connected.
             connectionState = responseState;
+            // The attempt is answered, so the form is no longer held locked by this window.
+            isAwaitingService = false;
             Dirtyfy();
         }
 
@@ -314,12 +419,16 @@
         private IPlayerProfileService playerProfileService;
 
         /// <summary>
-        /// Cached copies of the field text. They are updated on validation or focus loss, not on
-        /// each keystroke.
-        /// </summary>
-        private string username;
-
-        private string password;
+        /// True from the moment a complete form is submitted until the service reports the attempt
+        /// in its status or answers it. It keeps the form locked in between.
+        /// </summary>
+        private bool isAwaitingService;
+
+        /// <summary>
+        /// True when the next Refresh that finds the form editable has to focus the field that
+        /// needs input.
+        /// </summary>
+        private bool isFocusPending;
 
         /// <summary>
         /// None means no connection response has arrived since the form was last cleared or a
